A light line that is misconfigured fails without a word. If either prefab is left empty, if the Points array has gaps, if the path has no complete segment, or if Pattern is empty, the component simply shows no lights or shows lights that never animate. Nothing in the console says why, so someone setting up a scene has to read the code to find the cause. The component should warn in each of these cases and name what is wrong. Each warning should link back to the object and appear once, not every frame.

Today `Start` leaves at once with `yield break` when `InactivePrefab` or `ActivePrefab` is null. The comment above that check says the consequence: Instances stays empty and `Update` returns on its first guard. That is a reasonable fallback, but from the outside it looks the same as a component that never ran. Whoever placed the LightLine sees an empty path and gets no hint that a prefab reference is missing, or which of the two it is.

Path gaps are treated the same way. `GetSpacedPoints` skips a segment with a missing end, `Points[i - 1] == null || Points[i] == null`, and leaves `remainder` unchanged. A null entry in the middle of Points therefore quietly removes two segments' worth of lights. With only one point assigned, or with every segment broken, the loop places nothing at all. In `Update`, an empty Pattern makes the third guard return on every frame. The pairs created in `Start` were all set with `SetActive(true)`, so the line stays fully lit and never moves, and that looks like a Speed problem rather than a Pattern problem.

I want a warning for each of these situations, sent through `Debug.LogWarning` with `this` as the context object so that clicking the message selects the offending LightLine. Each message starts with the object's name, because a scene usually holds several lines.

The obvious place for the segment warning would be inside `GetSpacedPoints`, where the skip happens. But `OnDrawGizmosSelected` calls that method too, on every repaint while the object is selected, so a warning there would flood the console in the editor. Instead, `Start` counts the broken segments itself, after the placement loop, using the same null test over the same index range. That keeps `GetSpacedPoints` free of side effects and reports the problem once per run. The zero-lights warning goes in the same spot. A Points array of length 1 or 0 produces no segments, so it is caught there as well, and the message includes `Points.Length` so that case is easy to spot.

The prefab warning names exactly what is missing: "InactivePrefab", "ActivePrefab", or both joined with "and". I build that string with a nested conditional. Behaviour does not change, because the `yield break` stays where it is and happens before the `Delay` wait, just as now.

The empty-Pattern guard runs every frame, so it needs a once-only flag. A new private field `WarnedEmptyPattern` is set the first time the warning fires. It is private and not serialized, so nothing else depends on it and no saved scene data changes. The warning sits after the `Instances.Count` and `Speed` guards, so it only fires when lights exist and movement was asked for. A Speed of 0 is a legitimate way to freeze the line, and I don't want to complain about it. I deliberately keep `Pattern.Length` as it is rather than adding a null test. A null check would change behaviour, turning an exception into a silent return, and that is outside this work.

Some examples. Points = [A, null, C] with both prefabs set: today two segments are skipped, Instances is empty, and nothing is logged. Afterwards the log shows "skipped 2 path segment(s) with a missing point" and then "no light positions along the path (3 point(s) assigned)". Points = [A, B] with B three units from A, Spacing 1, and Pattern empty: four pairs are placed and stay lit. Today that is silent. Afterwards a single warning appears saying Pattern is empty and the 4 light(s) never animate, with nothing repeated on later frames. With `ActivePrefab` unassigned, the log reads "ActivePrefab not assigned, no lights will be created."

A play-mode test should assign only one prefab and expect exactly one warning naming the missing field. It should assign a Points array with a null in the middle and expect the skipped-segment count. With an empty Pattern it should run several frames and assert that the warning is logged once, not per frame. A correctly configured line should produce no warnings. I also update the comment over the prefab guard so it mentions the warning.

@@ -30,12 +30,21 @@
     float LastUpdate;
     List<LightPair> Instances = new List<LightPair>();
 
+    /// <summary>
+    /// Set once the empty-Pattern warning has been logged, so Update does not repeat it every frame.
+    /// </summary>
+    bool WarnedEmptyPattern;
+
     IEnumerator Start()
     {
         // Without both prefabs no lights are created, and Update then does nothing because
-        // Instances is empty.
+        // Instances is empty. A warning names the missing prefab.
         if (InactivePrefab == null || ActivePrefab == null)
         {
+            string missing = InactivePrefab == null
+                ? (ActivePrefab == null ? "InactivePrefab and ActivePrefab" : "InactivePrefab")
+                : "ActivePrefab";
+            Debug.LogWarning("LightLine '" + name + "': " + missing + " not assigned, no lights will be created.", this);
             yield break;
         }
 
@@ -62,6 +71,26 @@
             // Each new pair starts by showing its active object.
             Instances[Instances.Count - 1].SetActive(true);
         }
+
+        // GetSpacedPoints skips segments with a missing end without a trace (it also runs for
+        // gizmos, so it must not log), so report them here once.
+        int missingSegments = 0;
+        for (int i = 1; i < Points.Length; ++i)
+        {
+            if (Points[i - 1] == null || Points[i] == null)
+            {
+                ++missingSegments;
+            }
+        }
+        if (missingSegments > 0)
+        {
+            Debug.LogWarning("LightLine '" + name + "': skipped " + missingSegments + " path segment(s) with a missing point.", this);
+        }
+
+        if (Instances.Count == 0)
+        {
+            Debug.LogWarning("LightLine '" + name + "': no light positions along the path (" + Points.Length + " point(s) assigned), so nothing will animate.", this);
+        }
     }
 
     void Update()
@@ -78,6 +107,11 @@
 
         if (Pattern.Length == 0)
         {
+            if (!WarnedEmptyPattern)
+            {
+                WarnedEmptyPattern = true;
+                Debug.LogWarning("LightLine '" + name + "': Pattern is empty, so the " + Instances.Count + " light(s) stay lit and never animate.", this);
+            }
             return;
         }
 
